The Fnc tests only check the easiest inputs. The extension test is named for replacing a file's own extension, but it only checks a name that has no extension. Mixed "/" and "\" in one path are tested only indirectly. Plain arguments among options are never checked for order. The case-insensitive replacement has no no-match case. Nested folders, stray files and dotted set names are never part of the folder-listing check. These are the inputs real command lines and stylesheet folders contain, so the suite should pin down how they behave. Existing checks stay as they are.

The tests run the Fnc helpers against fixed inputs. Most of them use one input per helper, and that input is the simplest one the helper can get. That leaves real gaps, and the clearest is ReplaceFileExtChangesTheFileNamesOwnExtension. Its name promises that a name's existing extension gets replaced. Its only assertion is "in.v2/case" → "in.v2/case.xsl", which appends an extension to a name that has none. If ReplaceFileExt ended up appending instead of replacing, "in.v2/case.tsv" would give "in.v2/case.tsv.xsl", and the suite would stay green.

I turn that Fact into a Theory with the expected result as a second parameter. The original input stays as the first InlineData row, so no check is lost. I add three rows. "in.v2/case.tsv" should become "in.v2/case.xsl", which checks replacement next to a dotted folder. @"C:\Reports.old\case.tsv" should become @"C:\Reports.old\case.xsl", which is the same situation with backslashes. The bare "case.tsv" should become "case.xsl". I considered writing separate Facts for each case. The file already uses a Theory for the path helpers, though, and one Theory with a shared comment fits its style better. The comment changes from describing the single input to describing the rule: a dot in a folder does not count, a missing extension is appended, and an existing one is replaced.

PathHelpersSplitAtEitherSeparator has the same weakness. Each of its rows uses only one kind of separator, so it never shows that the split happens at the last separator of either kind. A helper that looked only for the last backslash would still pass the "in/case.tsv" row if it fell back to the slash. I add @"in\sub/case.tsv" with the expected path @"in\sub/", and @"in/sub\case.tsv" with @"in/sub\". Between them, whichever separator comes last must win. I also add "in.v2/case.tsv" with the path "in.v2/". Every row of this Theory asserts GetFileTitle == "case", so this row also checks that the title is not cut at the folder's dot. I update the comment to say the split is at the last separator of either kind.

For the option parsing, OptionsStartWithSlashOrDashes puts a single plain argument after all the options. That never shows whether GetNonOptionArgs keeps order when several plain arguments are spread among options. It also never checks a Windows drive path. I put this in a separate Fact, because the existing test is built around one array and its OptionExists checks. The new array is "-v", @"C:\Reports\case.tsv", "/O", "out/report.html", "--Print". The expected plain arguments are the drive path and then "out/report.html", in that order. A drive path starts with a letter, and the existing comment already says only a leading slash counts, so this follows from the documented rule. I also assert that OptionExists does not treat "out/report.html" as an option, mirroring the existing check. Finally, an array made only of options should give an empty result. I check that with Assert.Empty, so the test does not care whether the empty result is an array or another sequence.

I deliberately avoid asking whether a Unix absolute path such as "/tmp/x.html" is an option. By the stated rule it is, and the test should not look as if it endorses that. I also leave out whether OptionExists matches prefixes, such as "P" against "--Print". Nothing in the current tests says what that should give, and I would be inventing behaviour.

StrReplaceNoCase is checked with "</A>" and "</a>", a self-containing replacement, and the first-only flag. Two cases are missing. One is matches that sit directly next to each other in different cases. "A-aA-a" with "a" → "b" should give "b-bb-b". That catches an implementation that skips a character after each match, or that compares only one case. The other is the no-match path. "Link</A>" searched for "</b>" must come back as "Link</A>". That pins down that the function returns the text unchanged instead of truncating it or throwing.

StylesheetFoldersGiveBareSetNames creates two empty sibling folders, so the listing contains nothing that could confuse it. A real stylesheet folder is likely to hold more, such as image subfolders inside a set or a loose file next to the sets. I add a "Blue/Images" folder, a "Green.v2" folder and a "readme.txt" file under "Stylesheets". With TopDirectoryOnly, the nested folder and the file must not appear. The dotted set name must come back whole as "Green.v2", because GetFileName returns a name with its extension, the way it returns "case.tsv". The expected sorted result becomes "Blue", "Default", "Green.v2". That order holds under both ordinal and culture comparison, so Array.Sort is still enough. The recursive delete in the finally block already removes the nested folder and the file, so cleanup needs no change.

The file content I write is a short text rather than an empty string. Nothing depends on it except that the file exists.

The assembly-level parallelization setting and the header comment stay valid. The header lists the helpers covered, and the new cases only widen each one. No test is renamed except through the Fact-to-Theory change, and that keeps the method name. All new Fnc calls go to members that the file already calls with the same number of arguments, and File.WriteAllText comes from System.IO, which is already imported.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void NonOptionArgsKeepTheirOrder()
+        {
+            // Plain arguments may come before, between or after options. They come back in the
+            // order they were given, and a drive path starts with a letter, so it is no option.
+            string[] sArgs = new string[] { "-v", @"C:\Reports\case.tsv", "/O", "out/report.html", "--Print" };
+
+            Assert.Equal(new string[] { @"C:\Reports\case.tsv", "out/report.html" }, Fnc.GetNonOptionArgs(sArgs));
+            Assert.False(Fnc.OptionExists(sArgs, "out/report.html"));
+            // A list made only of options has no plain arguments at all.
+            Assert.Empty(Fnc.GetNonOptionArgs(new string[] { "/O", "-v" }));
+        }
+
+        [Fact]
         public void StrReplaceNoCaseReplacesEveryOrTheFirstMatchIgnoringCase()
         {
             // By default every match is replaced, and case is ignored, so "</A>" is replaced as
@@ -46,27 +59,39 @@
             Assert.Equal("\"[%1]\" [%1]", Fnc.StrReplaceNoCase("\"%1\" %1", "%1", "[%1]", true));
             // With false, only the first match ("</A>") is replaced.
             Assert.Equal("Link</b> link</a>", Fnc.StrReplaceNoCase("Link</A> link</a>", "</a>", "</b>", false));
+            // Matches right next to each other are all replaced, whatever their case.
+            Assert.Equal("b-bb-b", Fnc.StrReplaceNoCase("A-aA-a", "a", "b"));
+            // Without a match the text comes back unchanged.
+            Assert.Equal("Link</A>", Fnc.StrReplaceNoCase("Link</A>", "</b>", "</i>"));
         }
 
         [Theory]
         [InlineData(@"C:\Reports\case.tsv", @"C:\Reports\")]
         [InlineData("in/case.tsv", "in/")]
         [InlineData("case.tsv", "")]
+        [InlineData(@"in\sub/case.tsv", @"in\sub/")]
+        [InlineData(@"in/sub\case.tsv", @"in/sub\")]
+        [InlineData("in.v2/case.tsv", "in.v2/")]
         public void PathHelpersSplitAtEitherSeparator(string sFileName, string sPath)
         {
-            // The path keeps its trailing separator, whether it is a backslash or a slash, and a
-            // bare name gives an empty path.
+            // The path is split at the last separator of either kind and keeps it, whether it is
+            // a backslash or a slash, and a bare name gives an empty path. A dot in a folder name
+            // does not shorten the title.
             Assert.Equal(sPath, Fnc.GetFilePath(sFileName));
             Assert.Equal("case.tsv", Fnc.GetFileName(sFileName));
             Assert.Equal("case", Fnc.GetFileTitle(sFileName));
         }
 
-        [Fact]
-        public void ReplaceFileExtChangesTheFileNamesOwnExtension()
+        [Theory]
+        [InlineData("in.v2/case", "in.v2/case.xsl")]
+        [InlineData("in.v2/case.tsv", "in.v2/case.xsl")]
+        [InlineData(@"C:\Reports.old\case.tsv", @"C:\Reports.old\case.xsl")]
+        [InlineData("case.tsv", "case.xsl")]
+        public void ReplaceFileExtChangesTheFileNamesOwnExtension(string sFileName, string sExpected)
         {
-            // The dot in the folder name "in.v2" is not taken as an extension; "case" has none, so
-            // ".xsl" is appended.
-            Assert.Equal("in.v2/case.xsl", Fnc.ReplaceFileExt("in.v2/case", ".xsl"));
+            // A dot in a folder name such as "in.v2" is not taken as an extension. A name without
+            // an extension gets ".xsl" appended, and a name with one has it replaced.
+            Assert.Equal(sExpected, Fnc.ReplaceFileExt(sFileName, ".xsl"));
         }
 
         [Fact]
@@ -75,6 +100,9 @@
             string sDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(sDir, "Stylesheets", "Default"));
             Directory.CreateDirectory(Path.Combine(sDir, "Stylesheets", "Blue"));
+            Directory.CreateDirectory(Path.Combine(sDir, "Stylesheets", "Blue", "Images"));
+            Directory.CreateDirectory(Path.Combine(sDir, "Stylesheets", "Green.v2"));
+            File.WriteAllText(Path.Combine(sDir, "Stylesheets", "readme.txt"), "sets");
             try
             {
                 // The search path mixes "/" and "\\"; GetFileName reduces each returned directory
@@ -82,7 +110,9 @@
                 string[] sNames = System.Array.ConvertAll(Directory.GetDirectories(sDir + "/Stylesheets\\", "*.*", SearchOption.TopDirectoryOnly), Fnc.GetFileName);
                 // Sorted because Directory.GetDirectories returns entries in no fixed order.
                 System.Array.Sort(sNames);
-                Assert.Equal(new string[] { "Blue", "Default" }, sNames);
+                // The nested "Images" folder and the loose file are not listed, and the dotted set
+                // name comes back whole.
+                Assert.Equal(new string[] { "Blue", "Default", "Green.v2" }, sNames);
             }
             finally
             {
